Writing a session's data validation log can fail where it needn't, and one failure spoils the next session. Logging crashes if a sensor type has no samples since the last counter reset, or if the process has no managed entry program. If the file can't be written, the error doesn't say which sensor's log was lost, and the old reset time leaks into later figures.

Count only the banked time for such a sensor type, and name this library when there is no entry program. A failed write should raise the same kind of error, naming the sensor, and still end the session.

Three separate weaknesses meet in the logging of a session. Two are crashes with a NullReferenceException that says nothing useful, and the third is a genuine file failure that is reported poorly and leaves state behind. I treat them as one job, because in each case a session's entry is lost and whoever reads the error cannot tell why.

The first crash is in ExecutedTimeInSecond. It counts how many samples of the given list were stored before the last counter reset and takes the rest with GetRange. If every sample of that list precedes the reset, the rest is empty, LastOrDefault returns null and reading SensorTime on it throws. Suppose a sensor type has three samples, all before the reset, with 2.0 seconds banked. Then resetIndex is 3, GetRange(3, 0) gives an empty list, and the present lines throw. One sensor going quiet after a reset is enough to trigger this.

The right answer there is the banked time alone. The current segment contributes no span for that type, and the comment above already describes the result as the segment's span plus the banked seconds. So the method returns _sensorCounterResetValue, 2.0 in the example. Returning 0 would discard time in which the samples really did arrive, and skipping the sensor type would hide exactly the kind of loss this log exists to reveal. A list with at least one sample after the reset takes the same path as before.

The second crash is in the header of the log text. Assembly.GetEntryAssembly returns null when unmanaged code hosts the process, and some test runners behave the same way, yet its result is dereferenced twice. I fall back to the executing assembly, which always exists, and read the name object once for both lines. With an ordinary entry program the two header lines keep the same content. A fixed word such as "unknown" would also avoid the crash, but a real name and version tell the reader more.

The third weakness is the order of things at the end of LogDataValidationData. PerformWriteLogToFile runs first, and the banked time, reset index and primary list are cleared only afterwards. If the write throws, with 2.0 seconds banked and a reset index of 3, both values survive. DataValidator is used through a shared Instance, and the sensor loggers start a session by assigning a new SensorTimeCollection, which probably does not touch those two fields. The next session would then carry 2.0 seconds that are not its own and treat its first three samples as older than a reset. A finally block clears the state whichever way the write ends.

For the error itself I catch IOException and UnauthorizedAccessException around the call and throw the same kind again, with the sensor name in front and the old exception inside. A full disk today surfaces only as the system's own sentence; for a sensor called accel it becomes "The data validation log for sensor accel could not be written: " followed by that sentence. Swallowing the failure would be gentler on a user interface, but it would hide that a log is missing. Catching at the call rather than inside the writer covers whatever file work it does without disturbing it.

Two consequences deserve attention. A more specific IOException subclass now arrives as a plain IOException, with the specific one in InnerException, so any handler for a subclass still has to be checked for. And a caller that tries to log the same samples again after a failure no longer has the banked time, because the failed attempt ends the session. Other exception types pass through unchanged, though the state is cleared for them too.

Tests should pin down a sensor type whose samples all precede a reset, expecting the banked time and no exception. Another should hold the log file open exclusively, check that the IOException names the sensor and carries an inner exception, then run a fresh session and check that its time contains nothing from the failed one.

@@ -98,6 +98,12 @@
     /// </summary>
     private const string DataValidationLogDir = @"Ixdalin Cydevex\Development Desktop\DataValidationLogs";
 
+    /// <summary>
+    /// Message for a log that could not be written; takes the sensor name and the underlying
+    /// reason.
+    /// </summary>
+    private const string LogWriteFailedMessage = "The data validation log for sensor {0} could not be written: {1}";
+
     private static DataValidator _instance;
 
     /// <summary>
@@ -283,9 +289,11 @@
 
       var builder = new StringBuilder();
       builder.Append("=================================================" + "\n");
-      // GetEntryAssembly names the process's entry program, not necessarily this library.
-      builder.Append(string.Format("Application Name: {0}\n", Assembly.GetEntryAssembly().GetName().Name));
-      builder.Append(string.Format("Application Version: {0}\n", Assembly.GetEntryAssembly().GetName().Version));
+      // GetEntryAssembly names the process's entry program, not necessarily this library. It is
+      // null when unmanaged code hosts the process, and this library is named instead.
+      var applicationName = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName();
+      builder.Append(string.Format("Application Name: {0}\n", applicationName.Name));
+      builder.Append(string.Format("Application Version: {0}\n", applicationName.Version));
       builder.Append(string.Format("Log Datetime: {0}\n", DateTime.Now));
       builder.Append(string.Format("ODR: {0}\n", dataValidatorResponse.Odr));
       builder.Append(string.Format("Number of Packets Expected: {0}\n", dataValidatorResponse.PacketsExpected));
@@ -298,14 +306,29 @@
       builder.Append(secondaryDataLog);
       builder.Append("=================================================" + "\n");
 
-      PerformWriteLogToFile(builder.ToString(), sensorName);
-
-      // The banked reset time, the reset index and the primary list are cleared here, as the next
-      // session starts a new SensorTimeCollection.
-      _sensorCounterResetValue = 0;
-      _sensorCounterResetIndex = 0;
-
-      _primarySensorTimeCollection?.Clear();
+      try
+      {
+        PerformWriteLogToFile(builder.ToString(), sensorName);
+      }
+      catch (IOException ex)
+      {
+        // Both handlers throw the kind of exception they caught, so callers can still tell a file
+        // problem from missing access rights.
+        throw new IOException(string.Format(LogWriteFailedMessage, sensorName, ex.Message), ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw new UnauthorizedAccessException(string.Format(LogWriteFailedMessage, sensorName, ex.Message), ex);
+      }
+      finally
+      {
+        // The banked reset time, the reset index and the primary list are cleared here even when
+        // the write fails, as the next session starts a new SensorTimeCollection.
+        _sensorCounterResetValue = 0;
+        _sensorCounterResetIndex = 0;
+
+        _primarySensorTimeCollection?.Clear();
+      }
     }
 
     #endregion Public Methods
@@ -327,6 +350,10 @@
       var samplesBeforeReset = new HashSet<SensorTimeData>(SensorTimeCollection.Take(_sensorCounterResetIndex));
       var resetIndex = collection.Count(x => samplesBeforeReset.Contains(x));
       var dataCollection = collection.GetRange(resetIndex, collection.Count - resetIndex);
+
+      // Without a sample since the reset the current segment has no span, so only the banked time
+      // counts.
+      if (!dataCollection.Any()) { return _sensorCounterResetValue; }
 
       var executedTime = dataCollection.LastOrDefault().SensorTime - dataCollection.FirstOrDefault().SensorTime;
 
